A list of these rows gives a caller Saldo and TerminPlatnosci for each row and nothing more. Any screen or report that needs to know what has passed its TerminPlatnosci has to repeat the date arithmetic and the summing itself, and small differences over times of day or missing dates will give different figures. The list should be able to give the total Saldo, the overdue Saldo on a day the caller chooses, the same limited to a range of days late, and the overdue rows themselves. Loading and serialization must stay as they are.

The list class ends right after its constructor, which only sets IsReadOnly to false so that rows can go in. Each row exposes Saldo as a plain decimal and TerminPlatnosci as a nullable date, through properties that do nothing beyond reading and writing their fields. So the two values needed to say what is overdue sit side by side on every row, yet neither the row nor the list says it.

That leaves the rule to each caller. The rule looks trivial, but it has at least three decisions in it: whether a row due today is already late, what a missing TerminPlatnosci means, and whether the time part of a date counts. Two callers that answer these differently will show different totals for the same rows, and nothing in this class tells them which answer is right.

I want the rule in one place, on the row, because the row owns both values. DniPoTerminie gives the number of whole days late for a given day, and JestPoTerminie says whether the row counts as overdue. The list then only adds up or picks rows and holds no date logic of its own. Putting the comparison in the list would be shorter, but a caller holding a single row, for instance to colour one line of a grid, would be back to writing it again.

Days are counted on the Date part of both values. Take TerminPlatnosci of 10 March 2024 14:30 and a chosen day of 13 March 2024 09:00. Subtracting the raw values gives two days and some hours, so the Days part is 2. On dates alone the answer is 3, which is what a person reading a calendar would say. The chosen day may well come from a clock reading, so I do not want its hour to shift the result.

A row due on the chosen day is not late, so 13 March against 13 March gives 0, and so does any later TerminPlatnosci. I return 0 there instead of a negative count, since the method answers how late a row is and not how long remains. A row with no TerminPlatnosci also gives 0, as there is no day it could have missed. This is the case a hand-written comparison handles most unevenly, so it is spelled out in the comment.

JestPoTerminie also asks that Saldo is not zero. A row with an old date and nothing left on it adds nothing to a sum, but it would clutter the list of overdue rows. I test for non-zero and not for greater than zero on purpose: the property is a plain decimal with no bound on its sign, and dropping negative rows would make the overdue sum disagree with the total over the same rows. What a negative value means to the business still has to be checked, but keeping the sign the row carries is the neutral choice.

The chosen day is always a parameter. Reading today's date inside the row would be handier to call, but the result would change at midnight during a long run and could not be tested with fixed values. It would also rule out asking for the position at a month end. For the same reason these are methods and not properties: a grid that builds its columns from public properties will not suddenly gain new ones.

The range version takes odDni and doDni, both inclusive, so neighbouring ranges such as 1 to 30 and 31 to 60 neither overlap nor leave a gap. The row checks JestPoTerminie before it looks at the range, so passing 0 as odDni does not pull in rows that are not yet due. If odDni is above doDni no row can match and the sum is zero. I leave that as an empty range and do not throw, because it is a well-defined answer. The version without a range simply asks for 1 up to int.MaxValue, so the two cannot drift apart.

Four rows show the whole of it on 13 March 2024. The first has Saldo 200 and TerminPlatnosci 10 March, the second has -50 and 1 February, the third has 300 and no date, and the fourth has 0 and 1 January. Under the present lines the caller gets those eight values and must do the rest. With the new methods SaldoRazem gives 450, and SaldoPoTerminie for that day gives 150, since only the first two rows count. The second is 41 days late, so the range 1 to 30 gives 200 and 31 to 60 gives -50. PozycjePoTerminie returns the first and second rows, in that order.

PozycjePoTerminie returns a plain List holding the same row objects, not copies and not another instance of the CSLA list. A second CSLA list would suggest it is a loaded result in its own right, with its own IsReadOnly state, when it is only a selection. Adding to or clearing the returned List leaves the source alone, while setting a property on one of its rows is seen through both. It needs System.Collections.Generic, which is the one new import. I use foreach for the sums, so no LINQ operators are brought in.

Nothing is cached. Rows have public setters and the constructor leaves the list open for filling, so a remembered total could go stale without the list noticing. Walking the rows on each call costs little for a list somebody is going to look at, and the answer always matches what the rows hold at that moment.

Serialization stays untouched. GetState stores the fields under their names and SetState reads them back, and the new members have no field behind them, so there is no key to write and no way for the two to fall out of step. A row that has travelled through the formatter works out the same figures from the same Saldo and TerminPlatnosci. I say so in the header comment and above GetState, because a later reader might otherwise wonder whether the overdue figures were forgotten there.

The data context names this row class as a result type, so it has to keep loading exactly as it does. LINQ to SQL fills the members marked with ColumnAttribute, and I put that attribute on none of the new methods. Both properties keep their attributes, types and accessors, so existing code that reads or sets them needs no change.

A test should pin the four rows above with all their sums, and then the edges: due on the chosen day, due the day after, a missing TerminPlatnosci, and a late-evening TerminPlatnosci against an early-morning chosen day. It should check that 30 days late falls in 1 to 30 and 31 days late does not, that an empty list gives zero and an empty List of rows, and that changing Saldo on a row after a first call shows in the next one. A round trip through GetState and SetState giving the same DniPoTerminie would confirm that nothing extra has to be stored.

@@ -4,8 +4,12 @@
  * ColumnAttribute Storage. The list's constructor clears IsReadOnly so rows can be added. GetState
  * and SetState copy the ten fields to and from CSLA's SerializationInfo under keys equal to the
  * field names, so the fields and both methods must stay in step.
+ *
+ * Overdue figures are worked out on each call from Saldo and TerminPlatnosci, for a day the caller
+ * names. They have no fields of their own, so GetState and SetState do not carry them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -25,6 +29,56 @@
 			// ReadOnlyListBase blocks changes to its items while IsReadOnly is true. It is cleared
 			// here so the new list can be filled.
 			this.IsReadOnly = false;
+		}
+
+		/// <summary>
+		/// Sum of Saldo over all rows, overdue or not. An empty list gives zero.
+		/// </summary>
+		public decimal SaldoRazem()
+		{
+			decimal suma = 0m;
+			foreach (hanPrPobierzZamowieniaDoRealizacjiTable3 pozycja in this)
+			{
+				suma += pozycja.Saldo;
+			}
+			return suma;
+		}
+
+		/// <summary>
+		/// Sum of Saldo over the rows that are overdue on the given day.
+		/// </summary>
+		public decimal SaldoPoTerminie(DateTime naDzien)
+		{
+			return this.SaldoPoTerminie(naDzien, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Sum of Saldo over the rows overdue by odDni to doDni days, both ends included. Ranges
+		/// 1-30 and 31-60 therefore share no row. If odDni is above doDni, the sum is zero.
+		/// </summary>
+		public decimal SaldoPoTerminie(DateTime naDzien, int odDni, int doDni)
+		{
+			decimal suma = 0m;
+			foreach (hanPrPobierzZamowieniaDoRealizacjiTable3 pozycja in this)
+			{
+				suma += pozycja.SaldoPoTerminie(naDzien, odDni, doDni);
+			}
+			return suma;
+		}
+
+		/// <summary>
+		/// Returns the rows that are overdue on the given day, in the order of this list. The
+		/// result is a separate list, but it holds the same row objects.
+		/// </summary>
+		public List<hanPrPobierzZamowieniaDoRealizacjiTable3> PozycjePoTerminie(DateTime naDzien)
+		{
+			List<hanPrPobierzZamowieniaDoRealizacjiTable3> pozycje = new List<hanPrPobierzZamowieniaDoRealizacjiTable3>();
+			foreach (hanPrPobierzZamowieniaDoRealizacjiTable3 pozycja in this)
+			{
+				if (pozycja.JestPoTerminie(naDzien))
+					pozycje.Add(pozycja);
+			}
+			return pozycje;
 		}
 	}
 	#endregion
@@ -82,6 +136,20 @@
 			set { this._Saldo = value; }
 		}
 
+		/// <summary>
+		/// Returns Saldo, with its sign, if the row is overdue by odDni to doDni days on the given
+		/// day, both ends included. Otherwise returns zero.
+		/// </summary>
+		public decimal SaldoPoTerminie(DateTime naDzien, int odDni, int doDni)
+		{
+			// Checked first, so that an odDni of 0 does not let in rows that are not yet due.
+			if (!this.JestPoTerminie(naDzien))
+				return 0m;
+
+			int dni = this.DniPoTerminie(naDzien);
+			return dni >= odDni && dni <= doDni ? this._Saldo : 0m;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TerminPlatnosci")]
 		public System.Nullable<DateTime> TerminPlatnosci
 		{
@@ -89,6 +157,29 @@
 			set { this._TerminPlatnosci = value; }
 		}
 
+		/// <summary>
+		/// Whole days from TerminPlatnosci to the given day, ignoring the time of day. For example,
+		/// 10 March 14:30 against 13 March 09:00 gives 3. The result is zero when there is no
+		/// TerminPlatnosci, or when it falls on the given day or later.
+		/// </summary>
+		public int DniPoTerminie(DateTime naDzien)
+		{
+			if (!this._TerminPlatnosci.HasValue)
+				return 0;
+
+			int dni = (naDzien.Date - this._TerminPlatnosci.Value.Date).Days;
+			return dni > 0 ? dni : 0;
+		}
+
+		/// <summary>
+		/// True when TerminPlatnosci is before the given day and Saldo is not zero. A negative
+		/// Saldo counts too, so that overdue sums agree with the total.
+		/// </summary>
+		public bool JestPoTerminie(DateTime naDzien)
+		{
+			return this._Saldo != 0m && this.DniPoTerminie(naDzien) > 0;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Kwota")]
 		public decimal Kwota
 		{
@@ -137,7 +228,8 @@
 
 		/// <summary>
 		/// Writes all ten fields under their field names, including null dates and strings, so
-		/// every key SetState looks up is present.
+		/// every key SetState looks up is present. Overdue figures are not written, as they follow
+		/// from _Saldo and _TerminPlatnosci.
 		/// </summary>
 		public void GetState(Csla.Serialization.Mobile.SerializationInfo info)
 		{
